A DistoDevice keeps reporting the IP addresses it last had after its WLAN network is taken away or its network access drops to NoAccess. Anyone reading WlanIpAddress or RndisIpAddress then gets an address that no longer leads to the unit. An address should read as null once the link it belonged to is gone, while an address on a link that remains should stay.

The device object describes how a unit can be reached, but its parts drift apart. The Wlan setter only stores the new network, and the NetworkAccess setter only stores the new access level. Neither touches the addresses that depend on them. So an object can say that it has no network, or no access at all, and still hand out an address from earlier. That address looks as good as a fresh one, because a caller probably tells a known address from an unknown one by checking for null.

Take a unit with a network assigned and WlanIpAddress holding some address A. Today, setting Wlan to null leaves WlanIpAddress at A; with the new setter it reads null. Take another unit with RndisIpAddress holding B and access other than NoAccess. Today, setting NetworkAccess to NoAccess leaves B in place; afterwards RndisIpAddress and WlanIpAddress are both null. In the first case an RNDIS address survives, because losing the WLAN says nothing about the cable link.

I clear the fields in the setters where the link is lost, rather than filtering in the address getters. A getter that hides the WLAN address while no network is assigned would also hide it from code that fills in the address first and the network second. Clearing at the moment of loss leaves that order working, since assigning a real network never touches the address. It also means a stale address cannot reappear when a network is assigned later.

I deliberately do not clear the WLAN address when one network replaces another. A new scan probably produces a new object for the same network, and wiping a good address on every refresh would be worse than the present fault. For the same reason NoAccess leaves the assigned network alone: a network can be in range without being joined, and WlanInterfaceWithNetwork takes its network from device.Wlan. The Connected flag also stays as the caller set it. Access levels other than NoAccess clear nothing, because moving to one link does not prove that the other has gone.

A caller will notice one thing: after either kind of loss the address has to be assigned again once the link is back. Code that assigns an address and only then sets NoAccess or a null network would lose it, so the discovery code still has to be checked for that order. Tests should pin down that a null network clears only the WLAN address, that NoAccess clears both, and that a non-null network or another access level keeps them. A new device already starts at NoAccess, and setting NetworkAccess to ENetworkAccess.Wlan must still make IsDisconnect false; neither is affected, as the access level itself is stored exactly as before.

@@ -51,10 +51,23 @@
       set { _equipmentNumber = value; }
     }
 
+    /// <summary>
+    /// The WLAN network of this unit, or null when there is none. Setting null also clears
+    /// WlanIpAddress. Replacing one network with another keeps the address.
+    /// </summary>
     public PlatformWindowsNet.WlanNetwork Wlan
     {
       get { return _wlan; }
-      set { _wlan = value; }
+      set
+      {
+        _wlan = value;
+
+        // The address was only valid on the network that is gone.
+        if (_wlan == null)
+        {
+          _wlanIpAddress = null;
+        }
+      }
     }
 
     public IPAddress WlanIpAddress
@@ -74,10 +87,24 @@
       set { _rndisIpAddress = value; }
     }
 
+    /// <summary>
+    /// How the unit can be reached. Setting NoAccess also clears WlanIpAddress and
+    /// RndisIpAddress. The assigned WLAN network is kept, as it may still be in range.
+    /// </summary>
     public ENetworkAccess NetworkAccess
     {
       get { return _networkAccess; }
-      set { _networkAccess = value; }
+      set
+      {
+        _networkAccess = value;
+
+        // Without access neither address leads to the unit any more.
+        if (_networkAccess == ENetworkAccess.NoAccess)
+        {
+          _wlanIpAddress = null;
+          _rndisIpAddress = null;
+        }
+      }
     } 
 
     public bool Connected
